The tree-chop decision reuses its last sweep's verdict for as long as the player, the facing and the look barely change. It never checks whether the world in front of the player has changed. If the tree that produced a "wood" verdict is felled, or the creature that blocked the chop dies or walks off, a quick second press still acts on the old verdict. The player then swings the vanilla chop at empty air, or keeps the combo when nothing is in the way. A reused verdict should hold only while the wood and creatures it was based on are still there, alive, and roughly where they were.

Today Decision keeps the last full sweep in nine loose static fields: sweptAt, sweptPrimary, sweptLevel, sweptTravel, sweptChop, sweptCombo, sweptLook, sweptFrom and lastPath. It reuses lastPath when three things hold: the same attack and chain level are pressed, and TreeChopRule.ReuseDecision accepts the elapsed time, the largest angular change and the distance moved. Every one of those inputs describes the player. None describes what the sweep actually hit. The only look at the world on a reuse is the optional creature-approach recheck. It runs only when RecheckReused allows it, and it can only turn a chop into the combo, never the other way round.

The weakness follows directly. The reuse window is probably short, but repeated chain presses against a tree come close together, and the press that fells a tree is exactly when the player tends to press again while standing still. The cache then still says wood. Begin renames the attack, and the vanilla chop plays into the space where the trunk was. The reverse case also exists. Say a fresh sweep found a creature in the swing, so the verdict was Unchanged, and that creature is then killed by the combo. Later presses keep reusing Unchanged, even if wood now lies clear in front of the player.

What the cache lacks is a memory of the objects that produced its verdict. Read already resolves every hit to its object and already knows which hits are wood (r.Tree from IsWood) and which are characters the swing would not pass through (r.Character with r.PassedThrough false). These are the only two kinds of hit that can hold up a chop or block one. So Read is the natural place to note them. I will remember each such GameObject with its position when first read. On a later press I will refuse the reuse if any of them has been destroyed, is inactive, is a dead character, or has moved more than a small distance.

I am also folding the nine fields into one small nested record, so the targets live beside the verdict they justify. That record has three operations: Forget, Remember and TargetsStand. Adding a tenth loose static field, a dictionary, would leave its reset scattered across Decision. It would also make it easy to refresh the verdict without refreshing the targets, or the reverse. With one record, forgetting is a single call. That call sets Primary to null, resets Path to Unchanged and clears the targets.

The order of that reset matters. Read records targets while the fresh sweep runs, which happens inside TreeChopRule.Evaluate. So the record has to be emptied before Evaluate starts and filled in after it returns. I call Forget just before flatReach is computed. Nothing between that point and Evaluate sweeps, and all sweeps run only through the Sweeps methods during Evaluate. Forget nulls Primary first, so if a sweep throws part way, the half-filled record can never match a later press. Begin's catch then switches the feature off. I also call Forget there, so the record lets go of objects that may be destroyed later. The reuse path runs no sweep: CreatureApproaching walks Character.GetAllCharacters and never calls Sweep. So reuses cannot add stray targets to the record.

Deduplication is needed because a 90° swing fans 23 rays, and up to four sweeps (flat, pitched, at the press, along the combo) may read the same trunk. A Dictionary<GameObject, Vector3> keyed by the hit object keeps one entry per object. The first sighting's position wins, because Remember adds only when the key is absent. All sightings happen within one press, so the choice does not matter in practice. System.Collections.Generic is already imported for List and IComparer, so no new import is needed.

TargetsStand treats an entry as gone in three cases. The first is when the GameObject compares equal to null; Unity's equality reports a destroyed object that way, which covers a felled tree or a despawned creature. The second is when the object is not activeInHierarchy. The third is when its Character component reports IsDead. Characters are looked up with GetComponent at check time rather than stored separately, because the set of targets is small and Read already uses the same call. The movement test compares sqrMagnitude against TargetDrift squared, so it needs no square root.

For TargetDrift I am choosing 0.5 m, as a private constant next to StaminaFloor and CapsuleSkin. Take a felled log that has rolled 0.8 m: the squared drift is 0.64, more than 0.25, so the verdict is dropped and a fresh sweep runs. Take a boar that has shuffled 0.3 m: the squared drift is 0.09, so the reuse stands, as it should for a creature that is still in the same place in the swing. The player's own movement stays with ReuseDecision. This constant only bounds movement of the targets.

Take a concrete sequence. The player faces a tree, and the fresh sweep yields "Raider: Wood". The tree falls on that swing, and the player presses again from the same spot within the reuse window. Today every player-side input matches, reuse is true, and lastPath is the chop. Begin renames the attack and the chop plays at nothing. With the change, swept.TargetsStand() finds the tree's key equal to null and returns false. The press sweeps afresh, finds no wood and plays the combo. LastDecision moves on to the fresh label, probably "Raider: NoWood".

The second example is the blocked case. A fresh sweep meets a creature the swing would not pass through and leaves Path Unchanged, with that creature remembered. Once the creature is dead, IsDead makes TargetsStand false. The next press sweeps again and can find the wood behind it, instead of staying on the combo until the player turns or steps enough to upset ReuseDecision.

Some things stay deliberately as they are. A sweep that met no wood and no blocking creature remembers nothing, so TargetsStand always holds for it. Wood does not spring up, and a creature that walks in is still the job of the approach recheck. Creatures the swing passes through are left out, because PassesThrough already judged them irrelevant to this swing. The overturn on a reused verdict still writes Unchanged into the record. Its comment now also says that a lost or moved target forces the fresh sweep that ends that state.

The check is placed last in the reuse condition, after the attack, level and ReuseDecision tests. Because && short-circuits, the dictionary walk runs only when a reuse would otherwise happen. Swapping field reads for record reads changes no initial values. At stays -10, Path starts Unchanged, the vectors start at zero, and Primary starts null, so the first press still cannot reuse. The header comment and Decision's summary are updated to state the new condition. Nothing a caller uses changes. Begin, Started, Chopping, Bends, MoveStarted, Refuses, Active, ChopsStarted and LastDecision keep their signatures and meanings.

A test should pin down the felled-tree case. Press against wood and expect "Raider: Wood". Destroy the tree object without moving the player, press again, and expect a fresh label rather than an unchanged one, with no new chop counted in ChopsStarted. A second test should move a remembered log by more than 0.5 m and by less than 0.5 m between presses. It should expect a resweep in the first case and a reuse in the second. A third should kill a blocking creature and show that the next press re-evaluates instead of reusing the combo verdict.

@@ -5,8 +5,9 @@
  * passes the results to TreeChopRule for a verdict. On a chop verdict Begin renames the primary
  * attack so StartAttack picks the vanilla swing, and the patched postfix or finalizer put the name
  * back. Started then records the chop, and Chopping, Bends and MoveStarted consult that record.
- * The last sweep's inputs and verdict stay in static fields and are reused while the player,
- * facing and look barely change.
+ * The last sweep's inputs, its verdict and the wood and creatures it met stay in one static
+ * record. They are reused while the player, facing and look barely change and every one of those
+ * targets is still there, alive and close to where the sweep saw it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,10 @@
         internal static string LastDecision = "none";
 
         /// <summary>
-        /// Cache of the last full sweep: when it ran, the attack, chain level, chop and combo
-        /// forwards, look, position and travel it used, with its verdict in lastPath. sweptPrimary
+        /// Cache of the last full sweep, with its verdict and the targets it met. Its Primary
         /// starts null, so the first press can never reuse it.
         /// </summary>
-        private static float sweptAt = -10f;
-        private static Attack sweptPrimary;
-        private static Vector3 sweptChop;
-        private static Vector3 sweptCombo;
-        private static Vector3 sweptLook;
-        private static Vector3 sweptFrom;
-        private static int sweptLevel;
-        private static float sweptTravel;
-        private static ChopPath lastPath = ChopPath.Unchanged;
+        private static readonly SweptDecision swept = new SweptDecision();
 
         /// <summary>
         /// The chop Started last recorded and when it began; Chopping, Bends and MoveStarted
@@ -82,6 +74,11 @@
         /// radius at 0.05 m or more.
         /// </summary>
         private const float CapsuleSkin = 0.02f;
+        /// <summary>
+        /// Distance in metres a remembered wood or creature target may have moved since the sweep
+        /// before the cached verdict is dropped.
+        /// </summary>
+        private const float TargetDrift = 0.5f;
 
         /// <summary>
         /// Reflected accessors bound in Init: the player's HaveQueuedChain for Refuses, and the
@@ -183,6 +180,8 @@
             catch (Exception e)
             {
                 Active = false;
+                // The cached sweep and the targets it holds are let go with the feature.
+                swept.Forget();
                 Plugin.Log.LogError($"Vanilla tree chop failed ({e.GetType().Name}: {e.Message}); it is off, " +
                                     "every axe keeps its combo.");
                 return false;
@@ -339,9 +338,10 @@
         }
 
         /// <summary>
-        /// Reuses the cached verdict when the same attack and chain level are pressed and
+        /// Reuses the cached verdict when the same attack and chain level are pressed,
         /// ReuseDecision accepts the elapsed time, the largest angular change and the distance
-        /// moved; otherwise it sweeps afresh and refreshes the whole cache.
+        /// moved, and every target the cached sweep remembered still stands; otherwise it sweeps
+        /// afresh and refreshes the whole cache.
         /// </summary>
         private static ChopPath Decision(Player p, ItemDrop.ItemData weapon, Attack primary,
                                          Family family, int chopLevels)
@@ -358,12 +358,15 @@
             var position = p.transform.position;
             // The largest of three angular changes since the cached sweep. If the chop forward
             // turned 3°, the combo forward 5° and the look 12°, gap is 12.
-            var gap = Mathf.Max(Vector3.Angle(chopForward, sweptChop),
-                      Mathf.Max(Vector3.Angle(comboForward, sweptCombo),
-                                Vector3.Angle(look, sweptLook)));
-            var reuse = primary == sweptPrimary && level == sweptLevel
-                        && TreeChopRule.ReuseDecision(Time.time - sweptAt, gap,
-                               Vector3.Distance(position, sweptFrom));
+            var gap = Mathf.Max(Vector3.Angle(chopForward, swept.Chop),
+                      Mathf.Max(Vector3.Angle(comboForward, swept.Combo),
+                                Vector3.Angle(look, swept.Look)));
+            // The targets are checked last, once everything cheaper agrees. Wood felled, a
+            // creature killed, or either moved since the sweep, forces a fresh one.
+            var reuse = primary == swept.Primary && level == swept.Level
+                        && TreeChopRule.ReuseDecision(Time.time - swept.At, gap,
+                               Vector3.Distance(position, swept.From))
+                        && swept.TargetsStand();
             var sweeps = new Sweeps
             {
                 P = p,
@@ -373,20 +376,23 @@
                 Level = level,
                 ChopFacing = chopFacing,
                 ComboFacing = comboFacing,
-                TravelMetres = reuse ? sweptTravel : TravelBeforeHit(p, family, level, chopForward),
+                TravelMetres = reuse ? swept.Travel : TravelBeforeHit(p, family, level, chopForward),
             };
             if (reuse)
             {
                 // A reused verdict can still be overturned by a creature that has closed in since.
                 // The cache then holds Unchanged, so later reuses also play the combo until a
-                // fresh sweep runs.
-                if (TreeChopRule.RecheckReused(family, lastPath) && sweeps.CreatureApproaching())
-                {
-                    lastPath = ChopPath.Unchanged;
+                // fresh sweep runs, which a lost or moved target also forces.
+                if (TreeChopRule.RecheckReused(family, swept.Path) && sweeps.CreatureApproaching())
+                {
+                    swept.Path = ChopPath.Unchanged;
                     LastDecision = TreeChopRule.Label(family, ChopReason.CreatureApproaching);
                 }
-                return lastPath;
-            }
+                return swept.Path;
+            }
+            // The cache is emptied before the sweeps in Evaluate refill its targets. A sweep that
+            // throws part way therefore leaves nothing a later press could reuse.
+            swept.Forget();
             // Angle between the attack direction at the attack's own pitch limit and at
             // PitchedMaxYAngle. It is 0 when the look pitch lies within both limits, since each
             // rotation then reaches the aim fully.
@@ -397,16 +403,85 @@
             var path = TreeChopRule.Evaluate(ref sweeps, sweeps.TravelMetres > 0f, flatReach,
                 Quaternion.Angle(chopFacing, comboFacing), out var reason);
             LastDecision = TreeChopRule.Label(family, reason);
-            sweptPrimary = primary;
-            sweptLevel = level;
-            sweptTravel = sweeps.TravelMetres;
-            sweptAt = Time.time;
-            sweptChop = chopForward;
-            sweptCombo = comboForward;
-            sweptLook = look;
-            sweptFrom = position;
-            lastPath = path;
+            swept.Primary = primary;
+            swept.Level = level;
+            swept.Travel = sweeps.TravelMetres;
+            swept.At = Time.time;
+            swept.Chop = chopForward;
+            swept.Combo = comboForward;
+            swept.Look = look;
+            swept.From = position;
+            swept.Path = path;
             return path;
+        }
+
+        /// <summary>
+        /// The last full sweep: when it ran, the attack, chain level, chop and combo forwards,
+        /// look, position and travel it used, its verdict in Path, and the targets it met. Only
+        /// Decision and Read write it. Forget empties it before each fresh sweep.
+        /// </summary>
+        private sealed class SweptDecision
+        {
+            public float At = -10f;
+            public Attack Primary;
+            public int Level;
+            public float Travel;
+            public Vector3 Chop;
+            public Vector3 Combo;
+            public Vector3 Look;
+            public Vector3 From;
+            public ChopPath Path = ChopPath.Unchanged;
+
+            /// <summary>
+            /// Each piece of wood, and each creature the swing would not pass through, that the
+            /// sweep read, with the position it had when first read. Several rays and several
+            /// sweeps reading one object keep a single entry.
+            /// </summary>
+            private readonly Dictionary<GameObject, Vector3> targets = new Dictionary<GameObject, Vector3>();
+
+            public void Forget()
+            {
+                Primary = null;
+                Path = ChopPath.Unchanged;
+                targets.Clear();
+            }
+
+            public void Remember(GameObject go)
+            {
+                if (go != null && !targets.ContainsKey(go))
+                {
+                    targets.Add(go, go.transform.position);
+                }
+            }
+
+            /// <summary>
+            /// True while every remembered target still exists, is active, is not a dead creature
+            /// and lies within TargetDrift of where the sweep first read it. A sweep that met no
+            /// wood and no blocking creature remembers nothing, so this always holds for it.
+            /// </summary>
+            public bool TargetsStand()
+            {
+                foreach (var target in targets)
+                {
+                    var go = target.Key;
+                    // A destroyed object compares equal to null, which is how a felled tree or a
+                    // despawned creature shows here.
+                    if (go == null || !go.activeInHierarchy)
+                    {
+                        return false;
+                    }
+                    var character = go.GetComponent<Character>();
+                    if (character != null && character.IsDead())
+                    {
+                        return false;
+                    }
+                    if ((go.transform.position - target.Value).sqrMagnitude > TargetDrift * TargetDrift)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -769,10 +844,21 @@
             if (r.Character)
             {
                 r.PassedThrough = PassesThrough(p, weapon, a, character);
+                // A creature the swing would stop at is remembered, so a reuse notices it dying
+                // or moving off; one the swing passes through is left out.
+                if (!r.PassedThrough)
+                {
+                    swept.Remember(go);
+                }
             }
             else
             {
                 r.Tree = IsWood(go);
+                // Wood is remembered so that a reuse notices it felled or rolled away.
+                if (r.Tree)
+                {
+                    swept.Remember(go);
+                }
             }
             return r;
         }
